After a compute dispatch, the GPU wrapper leaves the shader resource views and the unordered access views bound to the compute stage of the immediate context. The texture the shader writes stays bound as a writable output until some later dispatch replaces it. Direct3D will not let a resource be bound as an output in one place and an input in another, so any later step that reads that texture through another stage has to deal with the stale bindings itself.

I would like an opt-in setting that releases these views right after each dispatch. The default should stay as it is today.

RunComputeShader takes the context's CS stage and binds four things: the compute shader, the views array from slot 0, the constant buffers from slot 0, and the unordered views from slot 0 with an initial counter array of a single zero. It then calls context.Dispatch with the group counts. Nothing is bound again after the dispatch, so everything passed in stays attached to the immediate context until the next call overwrites it. Slots beyond the new arrays' lengths are never overwritten at all.

That matters for the output. In the fractal generator, the unordered view wraps the texture the shader writes into. The image code then copies from a texture on the same context and hands the device to a surface interop helper. Copying while a UAV is still bound works. Binding the same texture as a shader resource elsewhere, for example for display or sampling, does not: the runtime detects the read/write hazard and quietly unbinds one side, with a debug-layer warning. The cleaner approach is for the wrapper that made the bindings to be able to remove them.

I want this to be an option rather than a change in behaviour. Some callers dispatch the same shader over and over and gain nothing from clearing the stage each time. The current caller probably relies on nothing being cleared. So the wrapper gets a private flag, fUnbindAfterDispatch, with a read/write property, UnbindAfterDispatch. It defaults to false, so the existing call site and MainWindow's Initialize/SupportsDirectCompute flow behave exactly as today.

For the mechanics, I add a private helper called only from RunComputeShader after Dispatch, and only when the flag is set. It uses the same calls the method already makes: SetShaderResources and SetUnorderedAccessViews, both from slot 0. The difference is that it passes freshly allocated arrays of the same lengths as the arrays just bound. A new C# array of views is all nulls, and binding null views into those slots is how Direct3D unbinds them. I pass the counts rather than reusing the caller's arrays, so the helper never depends on their contents.

I considered also unbinding the shader and the constant buffers, but decided against it. Neither causes resource hazards. The constant buffer is updated through UpdateSubresource, which is fine while it is bound. Passing a null shader to SetShader relies more on how the wrapper handles a null native pointer than the view calls do. Keeping to the two view kinds keeps the change to exactly what causes the problem.

The initial counts array needs a small decision. The binding step gives only one zero, for the first view, which the existing comment says. For the unbind step I pass a zero array sized to the unordered count, so the lengths match. The counts are ignored for null views anyway, and binding behaviour is unchanged.

Here is an example. With one colour map view, one output view and one constant buffer, the default path binds the shader, SRV slot 0, constant buffer slot 0 and UAV slot 0, dispatches x by y by z groups, and returns with all four still bound, as now. With the option enabled, the same dispatch is followed by binding one null SRV into slot 0 and one null UAV into slot 0, with counts of a single zero. The shader and constant buffer stay bound, and the output texture is no longer attached as a writable view. With empty view arrays, the helper binds zero-length arrays, which leaves the stage as it was.

Since this is an optional step in RunComputeShader's sequence, the file's opening comment should mention it, and the property gets a comment stating the default. A test should check three things. With the flag off, the stage's UAV slot 0 still holds the output view after dispatch. With it on, both SRV slot 0 and UAV slot 0 read back null. And the dispatch result is the same in both cases.

@@ -3,7 +3,8 @@
  * Initialize must be called first. It creates the device, takes the immediate context, and records
  * whether the hardware options query succeeded. If creation throws NotSupportedException, the
  * fields stay null and false. RunComputeShader then binds a shader and its resources on the
- * compute stage and dispatches thread groups through that context.
+ * compute stage and dispatches thread groups through that context. When UnbindAfterDispatch is
+ * set, it also releases those shader resource and unordered access views once the dispatch is queued.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         private D3DDevice device;
         private DeviceContext context;
         private bool fSupportsDirectCompute;
+        private bool fUnbindAfterDispatch;
 
         internal void Initialize()
         {
@@ -64,6 +66,21 @@
             // Launches x * y * z thread groups with the bindings set above, which is why those
             // calls must come first.
             context.Dispatch(x, y, z);
+
+            // With unbinding enabled, the views are released from the compute stage so the resources
+            // they wrap can be bound elsewhere without a read/write hazard on the immediate context.
+            if (fUnbindAfterDispatch)
+            {
+                UnbindComputeViews(views.Length, unordered.Length);
+            }
+        }
+
+        private void UnbindComputeViews(int viewCount, int unorderedCount) //clears view slots used by a dispatch
+        {
+            var computeStage = context.CS;
+            // Fresh arrays hold only nulls, which unbinds every slot from 0 up to the given counts.
+            computeStage.SetShaderResources(0, new ShaderResourceView[viewCount]);
+            computeStage.SetUnorderedAccessViews(0, new UnorderedAccessView[unorderedCount], new uint[unorderedCount]);
         }
 
         internal D3DDevice Device
@@ -76,6 +93,14 @@
             get { return context; }
         }
 
+        // When true, RunComputeShader releases its shader resource and unordered access views from
+        // the compute stage after dispatching. Off by default, which leaves the bindings in place.
+        internal bool UnbindAfterDispatch
+        {
+            get { return fUnbindAfterDispatch; }
+            set { fUnbindAfterDispatch = value; }
+        }
+
         internal bool SupportsDirectCompute()
         {
             return fSupportsDirectCompute;
